Timed SMS templates have no way to say what should appear when a recipient's name or sex is not recorded. A missing name leaves a hole in the greeting, and an unknown sex always becomes "客人", which reads badly after a real name. Template authors should be able to write their own wording inside the placeholder after a bar, half-width or full-width, as in 【客人姓名|贵宾】 or 【客人性别|】, where empty wording means print nothing. Recorded values still win, and templates using the plain placeholders must produce exactly the text they produce today.

GetSendTaskContent recognises two exact strings, 【客人姓名】 and 【客人性别】, and swaps them for the patient's name and the result of GetSexName. Neither leaves the template any say in what happens when the data is missing. A null PatientName simply deletes the placeholder, and any sex code other than "M" or "F" turns into "客人".

The effect shows with ordinary templates. "尊敬的【客人姓名】，您好" with a null PatientName gives "尊敬的，您好", a greeting addressed to nobody. "【客人姓名】【客人性别】" with PatientName "N" and a null Sex gives "N客人", which is awkward after a real name. The right wording depends on the sentence around the placeholder, so the person writing the template is the one who can choose it.

I could change the built-in defaults instead, for example by putting "客人" in place of a missing name. That would alter the text of templates already in use, and "【客人姓名】【客人性别】" with neither value recorded would then read "客人客人". An extra field on the task or the message would mean touching model classes and whatever screens edit them. Putting the wording inside the placeholder keeps it next to the sentence it belongs to and leaves the signature of GetSendTaskContent alone. That matters because another part of this class calls it with the message and the task, sends the result through SendMessage and records the same text with SaveSendedInfo, so that path picks up the new form without any work of its own.

The syntax is the placeholder name, a bar, then the wording, all inside the same brackets. I accept both "|" and "｜", because someone typing Chinese text easily produces the full-width bar, and a placeholder that silently fails on that would be hard to spot. Today a template containing "【客人姓名|贵宾】" matches neither Contains check, so the brackets and bar stay in the text as typed. With the new lines, "尊敬的【客人姓名|贵宾】，您好" gives "尊敬的贵宾，您好" for a null name and "尊敬的N，您好" for the name "N". The only templates whose output changes are those that already hold this barred form, which has had no meaning until now.

For the sex placeholder I need to tell a known salutation from the default, and GetSexName hides that difference by returning "客人" for everything unknown. I move the two real mappings into GetKnownSexName, which returns null for any other code, and let GetSexName put "客人" in place of that null. Its results stay the same for every input, so the plain placeholder is unaffected. The barred form passes the nullable value on, so "【客人姓名】【客人性别|】" with "N" and a null Sex gives just "N", and with "F" it gives "N女士".

The replacement needs a pattern, since the wording varies, so System.Text.RegularExpressions comes in. I use a match callback rather than a replacement string, because a dollar sign in a name or in the wording would otherwise be read as a group reference. The wording may be empty but may not contain either bracket, which stops one match from running across into the next placeholder. The consequence is that a sex placeholder nested inside the name placeholder's wording is not supported, and the outer brackets then stay in the text.

A name made only of spaces counts as missing for the barred form, since printing blanks would defeat the point. The plain placeholder goes on inserting such a name as it stands, because its Replace lines are kept as they are. The existing comment about a null PatientName now holds only for the plain form, so I narrow it and describe the barred one beside it, and the file's opening summary gets a mention too.

Tests should pin the plain outputs first: "N女士", "N客人" and the hole left by a null name. Then come the barred forms with a recorded value, a null value, a name of spaces, empty wording, a full-width bar, the same placeholder used twice in one text, and wording containing "$1" that must come out literally.

@@ -3,7 +3,8 @@
  * db.Commit. Each one reports its outcome through a ReturnValue: ErrorCode 0 for success, and -1
  * when an exception reaches the catch block. VIP card status changes and prepaid refunds pair the
  * business row with a LogFieldChanged audit row. Timed SMS tasks fill in placeholder text for each
- * recipient and record it as OuCommunicateLog rows. Two DealOuDrugDistribute overloads mark
+ * recipient, using the template's own wording for a missing name or sex where it gives one, and
+ * record it as OuCommunicateLog rows. Two DealOuDrugDistribute overloads mark
  * prescription lines as dispensed or cancelled; the one taking a department also moves stock to
  * that department's pharmacy when the prescription points elsewhere. Private helpers deduct or
  * restore lot stock with HuStoreLog rows, and two comparers give ID-based equality.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlneDor.EmitService;
 
 using AlneDor.Framework.Common;
@@ -239,13 +241,16 @@
             // Placeholders are replaced only in non-empty text, and if both sources are null the
             // method returns null. Replace acts on every occurrence: "【客人姓名】【客人性别】" with
             // PatientName "N" and Sex "F" becomes "N女士". A null PatientName simply removes its
-            // placeholder.
+            // plain placeholder. The barred form, such as "【客人姓名|贵宾】", carries the wording to
+            // use when the name or sex is not recorded.
             if (msgContent != null && msgContent != string.Empty)
             {
                 if (msgContent.Contains("【客人姓名】"))
                     msgContent = msgContent.Replace("【客人姓名】", sendMsg.PatientName);
+                msgContent = FillBarredPlaceholder(msgContent, "客人姓名", sendMsg.PatientName);
                 if (msgContent.Contains("【客人性别】"))
                     msgContent = msgContent.Replace("【客人性别】", GetSexName(sendMsg.Sex));
+                msgContent = FillBarredPlaceholder(msgContent, "客人性别", GetKnownSexName(sendMsg.Sex));
             }
             return msgContent;
         }
@@ -256,14 +261,31 @@
         /// </summary>
         private string GetSexName(string sex)
         {
-            var msgContent = string.Empty;
+            return GetKnownSexName(sex) ?? "客人";
+        }
+
+        /// <summary>
+        /// The salutation for the codes "M" and "F", or null for any other value, so that a
+        /// template's own wording can take the place of the default.
+        /// </summary>
+        private string GetKnownSexName(string sex)
+        {
             if (sex == "M")
-                msgContent = "先生";
-            else if (sex == "F")
-                msgContent = "女士";
-            else
-                msgContent = "客人";
-            return msgContent;
+                return "先生";
+            if (sex == "F")
+                return "女士";
+            return null;
+        }
+
+        /// <summary>
+        /// Fills every "【name|wording】" with the value, or with the wording when the value is null
+        /// or blank. The bar may be half-width or full-width, and the wording may be empty.
+        /// </summary>
+        private string FillBarredPlaceholder(string msgContent, string name, string value)
+        {
+            // A callback is used so that "$" in a name or wording is kept as plain text.
+            return Regex.Replace(msgContent, "【" + name + "[|｜]([^【】]*)】",
+                t => string.IsNullOrWhiteSpace(value) ? t.Groups[1].Value : value);
         }
 
         #endregion
